A payment row holds what is owed, what has been paid, its date and whether it is cancelled, but says nothing about what these mean together. Subtracting a missing paid value gives nothing instead of the full amount, so an untouched row can pass for a settled one. The row should report its open amount, whether it is still open, cancelled or overdue on a given day, and how many days late it is. It should also accept a payment up to the open amount, hand back any excess, and refuse non-positive or non-finite amounts. Stored columns must stay as they are.

The entity is a plain holder today. Total, Paid, Date and Cancelled are all nullable auto-properties, and the header comment says outright that there are no methods. Whoever needs to know what is still owed on a row has to combine those values themselves, and the comment above Total already warns that the obvious way of doing so goes wrong.

The trap is lifted arithmetic. With Total at 100 and Paid null, Total - Paid is null, and a follow-up test such as Total - Paid > 0 is false. A row on which nothing has been paid therefore looks exactly like a row that is fully paid. Writing a warning next to the property helps only the person who reads it, and the class is the natural place to settle the question once.

So the first rule is that a missing Paid counts as zero, while a missing Total stays unknown. GetOpenAmount returns Total - (Paid ?? 0): for the row above it gives 100, for Total 100 and Paid 40 it gives 60, and for a null Total it gives null whatever Paid holds. I do not turn a null Total into zero, because that would claim that nothing is owed when the truth is that the row does not say.

The second trap is the use of double. If Total is built up as 0.1 + 0.2 and Paid is 0.3, the difference is about 5.6E-17, which is greater than zero, so a plain comparison calls the row open. I want a small tolerance, and 0.005 is half of the smallest unit in a two-decimal currency. HasOpenAmount then answers false for that row. It also answers false for a null open amount, because the lifted comparison is false, and for an overpaid row, whose open amount is negative.

I considered changing Total and Paid to decimal, which would treat the cause of the rounding. That alters the mapped types, and with them every assignment and probably the column conversions, for a need that a tolerance covers. The auto-properties stay exactly as they are, so existing code that fills a row keeps compiling and keeps storing the same values.

The next choice is between methods and computed properties. A getter-only property would read more nicely, and EF Core has an attribute to leave such a property out of the model. But public properties are also what serializers and reflection-based mappers pick up, so new ones could surface in output that nobody asked to change. Methods avoid both questions: EF Core does not map them and serializers do not call them. The header comment has to explain this, since it currently promises a class without any.

For lateness I count whole days from Date to a day that the caller passes in. I take Date as the day the payment falls due; that is an inference from its place on a payment row and still has to be checked against how rows are filled. Passing the day in, instead of reading the clock, lets a report run for a past day and lets a test use fixed values.

The time of day must not matter. With Date at 10 March 18:00 and the given moment at 11 March 09:00, a raw subtraction is 15 hours and its Days part is 0, although the row is a day late. GetDaysPastDue strips the time from both sides and returns 1. On the day itself it returns 0, the day before it returns -1, and without a Date it returns null.

Cancelled is a short? and nothing in its declaration limits the values. I read any value other than 0 as cancelled and null as not cancelled. The code in the business layer that builds these rows writes 0 into many of the numeric fields it does not use, so treating 0 and null alike fits how the rows come into being. If some value other than 0 turns out to mean something milder, IsCancelled is the single place to refine it.

IsOverdueOn then joins the three answers: the row is not cancelled, it has an open amount, and more than zero days have passed. A row without a Date is never overdue, again because the lifted comparison is false. A row due today is not overdue either, which I think is what anyone chasing payments expects.

Taking a payment is the one operation that writes. ApplyPayment raises Paid by no more than the open amount and returns what it did not use, so one receipt can be carried from row to row. With Total 100 and Paid 40, a payment of 25 leaves Paid at 65 and returns 0, while a payment of 150 leaves Paid at 100 and returns 90. Today the same effect needs hand-written arithmetic, and Paid += 150 happily stores 190; on a null Paid it stores null and the payment vanishes.

When the payment reaches the open amount within the tolerance, I assign Paid = Total instead of adding. A payment of 59.998 against an open 60 closes the row at exactly 100 and returns 0, so no sliver is left behind. A surplus under the tolerance is likewise returned as 0, otherwise a caller would carry a meaningless fraction to the next row. A cancelled row, a settled one and one without a Total take nothing and return the whole amount, which keeps a loop over mixed rows simple. Zero, negative, NaN and infinite amounts throw ArgumentOutOfRangeException, since they can only be a caller's mistake. Undoing a payment stays a direct assignment to Paid.

Two limits deserve a comment. The class does no currency conversion, so the payment has to be in the same currency as Total, and I say so next to the currency fields, where the existing remark about conversion sits. Also, none of these methods can be translated to SQL, so a query has to filter on the stored columns and use the methods on loaded rows. I assume as well that Total is never negative; a negative Total would count as having nothing open, and that still has to be checked against real data.

Tests should pin down the null cases first: Paid null gives the full Total, and Total null gives null, not open and not overdue. After that come the 0.1 + 0.2 row, the 18:00 to 09:00 day count, the due day itself, and a cancelled row that is long past its date. For payments, a partial amount, an exact one, an excess, a near miss inside the tolerance and each refused amount should be covered, checking both the returned rest and the resulting Paid. A last check that the EF Core model lists the same properties as before would guard the mapping.

@@ -1,6 +1,8 @@
 /*
- * Maps a single row to an EF Core entity of auto-properties with no methods or navigation
- * properties. Cardref, Ficheref, Fichelineref and the other ...ref values are plain int? numbers,
+ * Maps a single row to an EF Core entity of auto-properties without navigation properties. A few
+ * methods work out what is open or overdue on the row, and ApplyPayment changes Paid. They are
+ * methods, not properties, so that neither EF Core nor a serializer picks them up.
+ * Cardref, Ficheref, Fichelineref and the other ...ref values are plain int? numbers,
  * so any linked rows are looked up by explicit queries. Every property except Logicalref is
  * nullable.
  */
@@ -24,6 +26,20 @@
 
     public DateTime? Date { get; set; }
 
+    /// <summary>
+    /// Whole days from Date to the given day: positive once Date has passed, negative before it,
+    /// and null when the row has no Date. The time of day is ignored on both sides.
+    /// </summary>
+    public int? GetDaysPastDue(DateTime asOf)
+    {
+        if (Date == null)
+        {
+            return null;
+        }
+
+        return (asOf.Date - Date.Value.Date).Days;
+    }
+
     public short? Modulenr { get; set; }
 
     /// <summary>
@@ -39,12 +55,37 @@
 
     /// <summary>
     /// Total and Paid are separate double? values. Lifted subtraction makes Total - Paid null when
-    /// either is null, so 100 - null is null, not 100.
+    /// either is null, so 100 - null is null, not 100. GetOpenAmount reads a missing Paid as
+    /// nothing paid yet and gives 100 there.
     /// </summary>
     public double? Total { get; set; }
 
     public double? Paid { get; set; }
 
+    /// <summary>
+    /// Amounts closer together than this count as equal, since double sums such as 0.1 + 0.2 do
+    /// not land exactly on 0.3.
+    /// </summary>
+    private const double AmountTolerance = 0.005;
+
+    /// <summary>
+    /// Total less Paid, with a missing Paid read as zero. Null when the row has no Total, and
+    /// negative when more than Total has been paid.
+    /// </summary>
+    public double? GetOpenAmount()
+    {
+        return Total - (Paid ?? 0);
+    }
+
+    /// <summary>
+    /// True while something is left to pay. A row without a Total, a settled row and an overpaid
+    /// row all give false.
+    /// </summary>
+    public bool HasOpenAmount()
+    {
+        return GetOpenAmount() >= AmountTolerance;
+    }
+
     public double? Earlyintrate { get; set; }
 
     public double? Latelyintrate { get; set; }
@@ -55,11 +96,20 @@
 
     public short? Cancelled { get; set; }
 
+    /// <summary>
+    /// Any stored value other than 0 counts as cancelled; null does not.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return (Cancelled ?? 0) != 0;
+    }
+
     public DateTime? Procdate { get; set; }
 
     /// <summary>
     /// Trcurr, Trrate, Paytrcurr, Paytrrate and Crosscurr are all stored as given, and no
-    /// conversion between Total, Trnet and Paytrnet happens in this class.
+    /// conversion between Total, Trnet and Paytrnet happens in this class. GetOpenAmount and
+    /// ApplyPayment work in whatever currency Total is kept in.
     /// </summary>
     public short? Trcurr { get; set; }
 
@@ -206,4 +256,43 @@
     /// Vatflag is the last mapped property, another short? with no restriction on its values.
     /// </summary>
     public short? Vatflag { get; set; }
+
+    /// <summary>
+    /// True when the row is not cancelled, still has an open amount and its Date lies before the
+    /// given day. A row due on that very day is not overdue.
+    /// </summary>
+    public bool IsOverdueOn(DateTime asOf)
+    {
+        return !IsCancelled() && HasOpenAmount() && GetDaysPastDue(asOf) > 0;
+    }
+
+    /// <summary>
+    /// Raises Paid by the given amount, but never beyond Total, and returns the part that was not
+    /// used. A cancelled row, a settled row and a row without a Total take nothing.
+    /// </summary>
+    public double ApplyPayment(double amount)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(amount > 0) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "The amount must be positive and finite.");
+        }
+
+        if (IsCancelled() || !HasOpenAmount())
+        {
+            return amount;
+        }
+
+        double open = GetOpenAmount() ?? 0;
+        if (amount > open - AmountTolerance)
+        {
+            // Assign Total itself so that no rounding remainder stays on the row.
+            Paid = Total;
+            double rest = amount - open;
+            return rest >= AmountTolerance ? rest : 0;
+        }
+
+        Paid = (Paid ?? 0) + amount;
+        return 0;
+    }
 }
